The options menu has a WriteOptionsToDisk setting, but nothing reads it. The menu always creates the settings file at start and always stores the options on apply. Turning the setting off should let players apply options for the current session without anything being written.

WriteOptionsToDisk is a public bool that defaults to true, and no code in the class ever reads it. On desktop, Start always calls LoadSettings. Going by the comment above that call, LoadSettings writes a file with default values when none exists. OnMouseDown always applies the resolution and then rewrites the whole file, or on the web player fills PlayerPrefs and calls PlayerPrefs.Save. A scene that sets the flag to false gets exactly the same behaviour as one that leaves it on, so the inspector setting is misleading.

The flag has to take effect at both points where storage happens. In OnMouseDown the resolution is already applied before the per-platform storage branch. An early return placed right after Screen.SetResolution skips both the XML file and the PlayerPrefs writes, and applying still works. I prefer that to wrapping each branch in its own check. At start, the only write is the default file that LoadSettings creates. I handle that case in Start instead of adding a branch inside LoadSettings. When the flag is off on desktop and no file exists yet, the controls are filled from the same values the default file would hold: the current Screen.width and Screen.height, Screen.fullScreen, no inversion, sensitivity 1 and both volumes 1.0. Nothing is written, and Screen.SetResolution is not called because the screen already has those values. If a file does exist, it is still read, so earlier saved settings keep loading. On the web player, reading PlayerPrefs stays as it is, because the flag only stops writes.

The check for a web player comes first in the new condition, so File.Exists never runs there. The Start comment no longer holds when the flag is off, so I reword it. With the default of true, every path behaves as it does today. The scene setup that creates OptionsApply never touches the flag.

Example: with the flag off, no file, and a 1280x720 window. Today Start writes a file with Resolution "1280,720", FullScreen, Inverted "false", Sensitivity "1" and the volumes. After the change no file appears and the resolution control shows (1280,720). Pressing apply at 1920x1080 today switches the resolution and rewrites the file. Afterwards it only switches the resolution and logs that nothing was saved. A test should check that no file or PlayerPrefs key exists after Start and after OnMouseDown with the flag off.

@@ -40,9 +40,19 @@
 		MVolScript = MusicVolumeObj.GetComponent<VolumeOptions>();
 
 
-		// Desktop always reads the file. LoadSettings first creates one with defaults if it is
-		// missing.
-		if(!Application.isWebPlayer)
+		// Desktop reads the file. LoadSettings first creates one with defaults if it is missing,
+		// unless WriteOptionsToDisk is off; then the controls start from the current screen and the
+		// same defaults, and nothing is written.
+		if(!Application.isWebPlayer && !WriteOptionsToDisk && !System.IO.File.Exists(Application.dataPath + "/" + OptionsFileName))
+		{
+			ResScript.SetResolution(new Vector2(Screen.width, Screen.height));
+			FSScript.SetActive(Screen.fullScreen);
+			MIScript.SetActive(false);
+			MSScript.SetSens(1.0f);
+			OVolScript.SetVolume(1.0f);
+			MVolScript.SetVolume(1.0f);
+		}
+		else if(!Application.isWebPlayer)
 		{
 			LoadSettings();
 		}
@@ -78,6 +88,13 @@
 		Vector2 res = ResScript.GetResolution();
 		Screen.SetResolution( (int)res.x, (int)res.y, FSScript.GetValue() );
 
+		// With WriteOptionsToDisk off the options apply for this session only; nothing is stored.
+		if(!WriteOptionsToDisk)
+		{
+			Debug.Log("Settings applied, not saved.");
+			return;
+		}
+
 		if(!Application.isWebPlayer)
 		{
 			// Rewrites the whole file. Element names must match those LoadSettings looks for.
